The loyalty point switch control only works inside the booster pages. Its toggle handler hard-casts the binding context to the booster view model, so using the control on any other page, or before a context is set, throws as soon as the user flips the switch. Both bindable properties are also registered with the popup as their owner type. Please make the control reusable: a page should be able to bind its own command, or subscribe in code, to get the new switch value. Existing booster pages must keep working without changes.

The control has two two-way bindable properties, LoyaltyText and LoyaltyEnable. It mirrors them into its named children: LoyaltyPointsFormated gets the text and SwitchToggelContainer gets the enabled flag. The mirroring happens in an OnPropertyChanged override. That override compares the property name against each property's PropertyName and skips the copy while LoyaltiyControlViewContainer is still null. When the switch toggles, LoyaltySwitch_Clicked casts BindingContext straight to ViewModels.BaseAddBoosterViewModel and calls LoyaltyToggled.Execute(e.Value).

The cast is the real limit. With a binding context of any other type the cast throws InvalidCastException on the first toggle. With no binding context at all the null cast succeeds, but dereferencing LoyaltyToggled throws NullReferenceException. The control has no public way to say where the toggle should go, so it cannot be reused. A page that wants the value must either derive its view model from the booster base class or avoid the control altogether.

I want the control to own its outgoing surface the way Xamarin.Forms controls usually do. That means a bindable ICommand property, ToggledCommand, which receives the new bool value, and a plain Toggled event with the same ToggledEventArgs the switch raises. The command suits pages that bind from XAML. The event suits code-behind or tests that just want to observe.

Existing booster pages must not need touching, so the old route stays as a fallback. If ToggledCommand is not set and BindingContext is a BaseAddBoosterViewModel, the handler calls viewModel.LoyaltyToggled.Execute(e.Value) exactly as today. I use an `as` cast instead of a hard cast, so other contexts and a null context simply do nothing beyond raising the event. I keep the call in the same form as the current line. LoyaltyToggled is probably an ICommand, but writing it unchanged means I rely on nothing new about its type.

For the bound command I check CanExecute before Execute, which is what consumers of a command property expect. I deliberately do not add that check to the fallback path. The current code never asks CanExecute, and a booster view model whose command reports false today still gets the call. Adding the check there would quietly change booster behaviour. When ToggledCommand is set it wins and the fallback is skipped, so a page can never have both routes fire for one toggle.

The Toggled event fires first, before any command runs. Observers then see the toggle even if the command throws or refuses it. It is declared as EventHandler<ToggledEventArgs>, which needs `using System`. The ICommand type needs `using System.Windows.Input`. Both imports are part of the change.

While I am in the property declarations I fix the owner type. Both Create calls pass typeof(PopupView) as the declaring type, most likely copied from the popup control. The properties belong to CustomLoyaltyPointSwitchControl, and anything that reads DeclaringType, tooling included, should see the right class. The new ToggledCommandProperty uses the correct owner from the start. Property names, value types, defaults and the TwoWay default binding mode stay as they are, so existing bindings to LoyaltyText and LoyaltyEnable resolve the same way.

The OnPropertyChanged override works, but it is the awkward part of the class. It runs for every property change on the view, including BindingContext, layout and visibility changes, only to compare two names. Each check also has to guard against an uninitialised container. Now that the control gains more surface, I move the mirroring into propertyChanged callbacks on the two BindableProperty.Create calls: OnLoyaltyTextChanged and OnLoyaltyEnableChanged. SetValue only raises property change when the value actually differs, and the callback fires under the same condition, so the moments when the children are updated stay the same. The override goes away completely. Each callback keeps the early-construction guard, but checks the child it writes to rather than the container. That guard is kept only because the old comment's reasoning still holds: the named fields are null until InitializeComponent runs. The comment moves with the guard.

One thing I considered and rejected is pushing the LoyaltyEnable default into SwitchToggelContainer in the constructor. LoyaltyEnable defaults to false, while a freshly created container is enabled. The two disagree until someone sets the property, because the default never raises a change. Syncing them would disable the switch on any page that never binds LoyaltyEnable, which is a visible behaviour change nobody asked for here. The constructor and its BindingContext binding for LoyaltiyControlViewContainer stay exactly as they are.

Two examples make this concrete. Under the current lines, with BindingContext set to some unrelated view model and the user switching on, the handler throws InvalidCastException. Under the new lines the same toggle raises Toggled with Value true. No command is bound and the context is not a booster model, so nothing else happens and nothing throws. With a booster view model as context and no ToggledCommand, both versions end in LoyaltyToggled.Execute(true). With ToggledCommand bound to a command whose CanExecute(true) returns true, the new handler calls Execute(true) on that command and never touches the view model.

The padding button in the same file is unrelated to this purpose, so I leave it alone. Its Padding != null test on a struct and its width handling deserve separate attention.

A test should pin down several things. Setting LoyaltyText updates LoyaltyPointsFormated.Text, and setting LoyaltyEnable updates SwitchToggelContainer.IsEnabled, as they did before. Toggling with a booster view model and no ToggledCommand still reaches LoyaltyToggled with the new value. A bound ToggledCommand receives the value only when CanExecute allows it and suppresses the fallback. A null or foreign binding context no longer throws, and Toggled is raised in every case with the switch's value. Since the handler is private and wired from XAML, such tests probably have to drive the real switch, or at least go through the inflated control, and that still has to be checked against how the XAML names it.

@@ -4,7 +4,9 @@
  * the switch passes the new value to a command on the binding context. The button subclass adds
  * horizontal padding by widening its WidthRequest after a layout that followed an outside measure.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,8 +16,8 @@
     public partial class CustomLoyaltyPointSwitchControl : ContentView
     {
         public static readonly BindableProperty LoyaltyTextProperty =
-            BindableProperty.Create(nameof(LoyaltyText), typeof(string), typeof(PopupView), null,
-                BindingMode.TwoWay);
+            BindableProperty.Create(nameof(LoyaltyText), typeof(string), typeof(CustomLoyaltyPointSwitchControl), null,
+                BindingMode.TwoWay, propertyChanged: OnLoyaltyTextChanged);
 
         public string LoyaltyText
         {
@@ -24,13 +26,53 @@
         }
 
         public static readonly BindableProperty LoyaltyEnableProperty =
-          BindableProperty.Create(nameof(LoyaltyEnable), typeof(bool), typeof(PopupView), false,
-              BindingMode.TwoWay);
+          BindableProperty.Create(nameof(LoyaltyEnable), typeof(bool), typeof(CustomLoyaltyPointSwitchControl), false,
+              BindingMode.TwoWay, propertyChanged: OnLoyaltyEnableChanged);
 
         public bool LoyaltyEnable
         {
             get { return (bool)GetValue(LoyaltyEnableProperty); }
             set { SetValue(LoyaltyEnableProperty, value); }
+        }
+
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(CustomLoyaltyPointSwitchControl), null);
+
+        /// <summary>
+        /// Command run with the new switch value when the switch is toggled. When it is not set,
+        /// the toggle goes to the LoyaltyToggled command of a booster view model binding context.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get { return (ICommand)GetValue(ToggledCommandProperty); }
+            set { SetValue(ToggledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with the new switch value whenever the switch is toggled, before any command runs.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        static void OnLoyaltyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomLoyaltyPointSwitchControl)bindable;
+
+            // The named child fields are null until InitializeComponent runs, so changes raised
+            // before that point are skipped.
+            if (control.LoyaltyPointsFormated != null)
+            {
+                control.LoyaltyPointsFormated.Text = (string)newValue;
+            }
+        }
+
+        static void OnLoyaltyEnableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomLoyaltyPointSwitchControl)bindable;
+
+            if (control.SwitchToggelContainer != null)
+            {
+                control.SwitchToggelContainer.IsEnabled = (bool)newValue;
+            }
         }
 
         public CustomLoyaltyPointSwitchControl()
@@ -42,26 +84,26 @@
                 new Binding(nameof(BindingContext), source: this));
         }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        void LoyaltySwitch_Clicked(object sender, ToggledEventArgs e)
         {
-            base.OnPropertyChanged(propertyName);
+            Toggled?.Invoke(this, e);
 
-            // The named child fields are null until InitializeComponent runs, so changes raised
-            // before that point are skipped.
-            if (LoyaltiyControlViewContainer != null && propertyName == LoyaltyTextProperty.PropertyName)
+            ICommand command = ToggledCommand;
+            if (command != null)
             {
-                LoyaltyPointsFormated.Text = LoyaltyText;
+                if (command.CanExecute(e.Value))
+                {
+                    command.Execute(e.Value);
+                }
+                return;
             }
 
-            if (LoyaltiyControlViewContainer != null && propertyName == LoyaltyEnableProperty.PropertyName)
+            // Without a bound command, booster pages keep receiving the toggle through their view model.
+            var viewModel = BindingContext as ViewModels.BaseAddBoosterViewModel;
+            if (viewModel != null)
             {
-                SwitchToggelContainer.IsEnabled = LoyaltyEnable;
+                viewModel.LoyaltyToggled.Execute(e.Value);
             }
-        }
-
-        void LoyaltySwitch_Clicked(object sender, ToggledEventArgs e)
-        {
-            ((ViewModels.BaseAddBoosterViewModel)BindingContext).LoyaltyToggled.Execute(e.Value);
         }
     }
 
